When a Ress row is linked to an Emp, or the link is cleared, its RessID changes too, but listeners are only told that Emp changed. Anything bound to RessID, or keeping rows by that key, silently goes stale. The warning raised before a change never says that the key is what is about to move, even when RessID is set directly.

Please have Ress announce each real change of RessID made through either property, by name, both before and after it happens. Linking that leaves the key as it was should announce only the link, as today.

The Emp setter on Ress does two jobs. It swaps the linked object, and it brings RessID into line with it: an attached Emp hands over its EmpId, and a null Emp resets the key to 0. The second job happens by writing _RessID directly, and the only thing raised afterwards is PropertyChanged for "Emp". The comment beside that write even says that no event is raised for RessID. A listener that filters on the name "RessID" therefore never hears about a change that really took place.

The side before the change has a related gap. SendPropertyChanging always hands out emptyChangingEventArgs, whose property name is empty, and the RessID setter uses it as well. Someone who files rows under their key and wants to note the old key before it goes cannot tell a coming key change from a change to any other property. On the direct route the name arrives only with PropertyChanged, when the old value has already been overwritten.

Take a Ress with RessID 0 and an Emp whose EmpId is 42. Under the present lines, assigning that Emp raises one PropertyChanging with an empty name, writes 42 into _RessID and raises PropertyChanged for "Emp". With the new lines the empty-named event still comes first, followed by a PropertyChanging named "RessID" while the key still reads 0. After the writes come PropertyChanged for "Emp" and then PropertyChanged for "RessID", and both see 42.

Clearing the link is the mirror case. With RessID at 42 and an Emp attached, setting Emp to null brings the key back to 0 and today reports only "Emp". Afterwards the same assignment also announces "RessID" before and after. If the key is already 0 and the Emp is set to null for the first time, the block still runs because nothing has been loaded or assigned yet, but the key does not move, so only the link is announced.

The obvious alternative is to route the copy through the RessID property, since its setter already raises events. That cannot work here: the comment in the Emp setter explains that the direct write exists to bypass that setter's foreign-key exception, and by that point the reference has just been assigned. Loosening the exception to let the copy through would weaken the rule that keeps key and reference from disagreeing. So I keep the direct field write and raise the notifications around it.

To announce the change beforehand I have to know the outcome before anything is written. I therefore work out the new key at the top of the block, right after the existing SendPropertyChanging call, and compare it with _RessID. The same local value is what gets stored later, so the announcement and the write cannot drift apart. The order of the object work stays as it is: the old Emp is released, the new one is set, the back link is made, and only then is the key written.

For the named warning I add a second static argument next to the existing one and a small SendRessIDChanging method that raises it. Reusing one instance follows the habit of the class and costs no allocation per raise. I do not change what the parameterless SendPropertyChanging sends, because other properties probably rely on it and giving every column a name is a wider change than this need calls for. The file header speaks of one such argument per class, so that sentence has to be corrected too.

A caller can notice two things. Linking or unlinking raises up to two more events than before. A direct RessID set raises the same number, but its PropertyChanging now carries "RessID" instead of an empty name. A listener that looks for the empty name specifically would miss that one, though such a listener seems unlikely. A subclass that overrides SendPropertyChanging is no longer called for a direct key set; I doubt that one exists, but it is worth a quick search.

Change tracking should be unaffected. A DataContext needs to hear PropertyChanging before the first write, and on both routes it still does. Hearing it a second time during an Emp assignment should be harmless, since the row still holds its old values at that moment. I raise "RessID" after "Emp" so that existing "Emp" listeners run exactly where they do now, and by then both fields are already consistent.

Tests should record the event names in order along with the value of RessID at each one. Linking an Emp with EmpId 42 to a fresh row, clearing it again, and setting RessID directly on an unlinked row cover the main routes. One more should replace an Emp with a different object that has the same EmpId and check that "Emp" is reported while "RessID" is not, because that is the case a careless unconditional raise would get wrong.

@@ -5,8 +5,9 @@
  * when it materializes rows and skips the setters. The setters are for callers: only when a value
  * really changes do they raise PropertyChanging before the write and PropertyChanged after it,
  * which is how a DataContext learns that an object was edited. The one link between objects, Ress
- * to Emp, is kept in step from both sides by the Emp setter, which also copies the key. Apart from
- * one static, reused changing-event argument per class, the classes share no state.
+ * to Emp, is kept in step from both sides by the Emp setter, which also copies the key and reports
+ * a change of that key under the name RessID. Apart from static, reused changing-event arguments,
+ * one per class and a second one in Ress for its key, the classes share no state.
  */
 using System;
 using System.ComponentModel;
@@ -699,6 +700,12 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Reused for every PropertyChanging raise that concerns the key, so listeners can tell a
+        /// coming change of RessID from a change of any other property.
+        /// </summary>
+        private static PropertyChangingEventArgs ressIDChangingEventArgs = new PropertyChangingEventArgs("RessID");
+
         private int _RessID;
         private string _RessNavn;
         private bool _RessAktiv;
@@ -744,7 +751,7 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    SendPropertyChanging();
+                    SendRessIDChanging();
                     _RessID = value;
                     SendPropertyChanged("RessID");
                 }
@@ -828,6 +835,15 @@
                 if ((object)previousValue != (object)value || !_Emp.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
+                    // The key follows the Emp. Detaching the Emp resets it to 0, which matches the
+                    // unsaved value of the identity column. It is worked out before any write, so
+                    // that a handler told about the key change still sees the old key and Emp.
+                    int newRessID = value != null ? value.EmpId : default(int);
+                    bool ressIDChanges = _RessID != newRessID;
+                    if (ressIDChanges)
+                    {
+                        SendRessIDChanging();
+                    }
                     // This side is cleared first, then the old Emp's Ress is set to null. After a
                     // swap, the old Emp therefore no longer points back to this row.
                     if (previousValue != null)
@@ -838,20 +854,17 @@
                     _Emp.Entity = value;
                     if (value != null)
                     {
-                        // Links back from the new Emp, then copies its EmpId into the field
-                        // directly. This bypasses the RessID setter and its foreign-key exception:
-                        // assigning an Emp whose EmpId is 42 makes RessID 42, yet only an "Emp"
-                        // change event is raised, none for RessID.
                         value.Ress = this;
-                        _RessID = value.EmpId;
                     }
-                    else
+                    // Written to the field directly, because the RessID setter would throw its
+                    // foreign-key exception here. Assigning an Emp whose EmpId is 42 makes RessID
+                    // 42 and raises "Emp", then "RessID" if the key was not 42 already.
+                    _RessID = newRessID;
+                    SendPropertyChanged("Emp");
+                    if (ressIDChanges)
                     {
-                        // Detaching the Emp resets the key to 0, which matches the unsaved value
-                        // of the identity column.
-                        _RessID = default(int);
+                        SendPropertyChanged("RessID");
                     }
-                    SendPropertyChanged("Emp");
                 }
             }
         }
@@ -865,6 +878,18 @@
             if (PropertyChanging != null)
             {
                 PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming change of the key by name. Both the RessID and the Emp setter call it
+        /// before they write, so handlers can still read the old RessID.
+        /// </summary>
+        protected virtual void SendRessIDChanging()
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, ressIDChangingEventArgs);
             }
         }
 
